Saving an edited record rewrites every text column, even when only one box has changed. The form sends the full set of text values to the database each time, so fixing one figure costs as much as filling in the whole record.

An edit should send only the text that really differs from what is stored. The record must end up with the same contents as today, including a column that is NULL and is saved from an empty box. Adding a new record, the bookkeeping values written on an edit and the messages shown must stay as they are.

On an edit, the click handler packs each box into a table of FieldName, FieldValue and FieldData and hands that table whole to UpdateInfoModel. Nothing on the way asks whether a value has changed. The handler already holds the stored row in RowInfo, which Page_Load reads on every edit request, so the information needed to avoid the extra work is in memory and goes unused for this purpose.

The cost therefore follows the width of the form and not the size of the change. Suppose one text column holds "20" and the user types "25", while the other boxes are left alone. Today UpdateInfoModel receives "25" along with every other text value, each one equal to what the database already has. UpdateInfoModel probably turns each row of the table into one assignment in its statement. If so, the statement text, the values sent and the write itself all shrink when the table does, though that still has to be checked in the model layer.

I trim the table just before the update instead of making each row conditional where it is built. A condition at every box would be a long repetition and easy to forget when a field is added. One pass over the finished table treats all text fields alike, leaves the add path untouched and needs no further query, because it compares against RowInfo. In the example, the table keeps the row with "25" and loses the text rows whose values match the stored ones.

Only rows tagged "VarChar" are candidates. "Date" and "Integer" rows always stay. Dates pass through text formatting and gain little from a comparison, and the key that UpdateInfoModel is told to use, "Id", has to reach it in any case. This also settles the case where the user presses save without changing anything: every text row may go, yet the table is not empty, and the update still runs with the bookkeeping values. ContributeHortation and the page generation follow it exactly as before.

NULL needs care. A NULL column turns into "" through ToString, so a plain text comparison would call it equal to an empty box and skip it. Today that save writes "" over the NULL. I keep the row whenever the stored column is NULL, so an empty box still replaces NULL with "". On the next edit the column holds "" and the box gives "", and only then is the row dropped.

The comparison uses the encoded value in the table against the raw stored text, which is the form the database would receive. String equality in C# is ordinal, so "abc" against "ABC" counts as a change and is written. If older text does not come back identical after decoding and encoding, it simply differs and is written as it is today. A mismatch can only cost an extra column, never lose an edit. The loop runs from the last row to the first, because RemoveAt shifts the later rows and a forward loop would skip one after each removal. The remaining rows keep their order.

One difference shows when two saves overlap. RowInfo is read at the start of the request. If another save changes a column between that read and this update, and this form leaves that column as it was read, the other value now survives instead of being overwritten. The window is one request long, and I find that outcome no worse than today's. The comment that says UpdateInfoModel receives the table as a whole stops being true, so it has to change too, along with the short descriptions of the save and of what RowInfo is used for.

A test should pin down four table contents: one changed text value leaves that text row and all "Date" and "Integer" rows; no changed text leaves only those; a stored NULL with an empty box keeps its row; and a difference in letter case alone keeps its row. Two neighbouring unchanged rows should both disappear, which guards the direction of the loop.

@@ -6,8 +6,9 @@
  * column-level permission checks. Only on the first GET does it run the model-level permission
  * check, set captions and skin URLs, and, for an edit, fill the boxes through GetShow, which
  * decodes each stored value. Button1_Click runs after Page_Load has refilled the shared fields on
- * a postback. It encodes every box, packs the values into a name/value/type table, inserts or
- * updates the row, regenerates the content page and reports the result through AdminMsg.
+ * a postback. It encodes every box, packs the values into a name/value/type table, inserts the
+ * row or updates it with only the text that differs from the stored row, regenerates the content
+ * page and reports the result through AdminMsg.
  */
 using System;
 using System.Data;
@@ -220,7 +221,8 @@
     string UrlReferrer = string.Empty;
     /// <summary>
     /// Page_Load loads the stored row for Id on every edit request. Button1_Click reads its
-    /// InsertWeb, AddTime and Click so an edit keeps them, and passes it to ExistsIntegralAndPoint.
+    /// InsertWeb, AddTime and Click so an edit keeps them, passes it to ExistsIntegralAndPoint, and
+    /// compares the text to be saved against it.
     /// </summary>
     DataRow RowInfo;
     /// <summary>
@@ -513,7 +515,8 @@
 		string INTRO = D.Common.Function.Encode(ObriLin_INTRO.Text.Trim());
         // Each row of this table describes one column to write: FieldName is the column name,
         // FieldValue is the value as a string, and FieldData is a type tag ("VarChar", "Date" or
-        // "Integer"). AddInfoModel and UpdateInfoModel receive the table as a whole.
+        // "Integer"). AddInfoModel receives the table as a whole, while UpdateInfoModel receives it
+        // without the text rows whose values the stored row already holds.
         DataTable dt = new DataTable();
         dt.Columns.Add(new DataColumn("FieldName", typeof(string)));
         dt.Columns.Add(new DataColumn("FieldValue", typeof(string)));
@@ -1041,6 +1044,8 @@
             // ExistsIntegralAndPoint runs before the update and receives RowInfo as loaded at the
             // start of this request, so it sees the stored values, not the ones being saved.
             // ContributeHortation and Create run only after the update.
+            // Text that is already stored is left out, so the update carries only what changed.
+            RemoveUnchangedText(dt, RowInfo);
             bllModel.UpdateInfoModel("D_U_peifangshuju", dt, "Id");
             //投稿奖励
             bllInfoModel.ContributeHortation("D_U_peifangshuju", 0, Id);
@@ -1059,6 +1064,34 @@
     private void Exists()
     {
         
+    }
+    /// <summary>
+    /// Removes from dt every VarChar row whose value the stored row already holds. The "Date" and
+    /// "Integer" rows, the Id key row among them, always stay, so an edit never sends an empty
+    /// table.
+    /// </summary>
+    private static void RemoveUnchangedText(DataTable dt, DataRow stored)
+    {
+        // The loop runs from the end because RemoveAt shifts every later row down by one.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow dr = dt.Rows[i];
+            if (dr["FieldData"].ToString() != "VarChar")
+            {
+                continue;
+            }
+            string name = dr["FieldName"].ToString();
+            // ToString turns NULL into "", which would look equal to an empty box. The row is kept
+            // so that the empty string still replaces the NULL.
+            if (stored.IsNull(name))
+            {
+                continue;
+            }
+            if (dr["FieldValue"].ToString() == stored[name].ToString())
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
     }
     private static bool IsWebUrl(string url)
     {
